When the pool is exhausted and takes back an object that a caller may still hold, pool subclasses get no chance to clean it up, so leftover state can leak into its next use. Let them react before it is handed out again, leaving existing pools unchanged.

On forced reuse, GetObject stamps poolUseTime at oldestIndex, runs the caller's callback if there is one, and passes pool[oldestIndex] to GetObjectFromPool. Nothing marks the end of the previous use. GetObjectFromPool can't tell this object from one that was free, and the callback belongs to whoever asked for the object, not to the pool. The summary on GetObject also says that with ObjectPool the callback sees an inactive object, which probably doesn't hold here, since this object was never returned.

I want a protected virtual hook, OnForcedReuse, called with the object before the callback. Calling ReturnObject unconditionally would be shorter, but it would change what current pools do: AudioPool and ObjectPool both override ReturnObjectToPool, and an extra return could stop or deactivate something that today carries straight on. The other hooks throw by default because a pool can't work without them. This one is optional, so its default body has to be empty, or every existing pool that forces reuse would break.

Suppose oldestIndex is 1 and the object there is still active. Today the callback receives it active, then GetObjectFromPool gets it. With the hook left alone, the sequence and the result are the same. If a subclass overrides it to call ReturnObject, the object is released first, the callback sees it in its returned state, and GetObjectFromPool then activates it as if it had been free. The GetObject summary has to mention this case.

The time stamp stays ahead of the hook, as it already is ahead of the callback. I also read the object into a local once, so the hook, the callback, GetObjectFromPool and the return value all refer to the same object even if an override touches the list. A test should pin the order of hook, callback and GetObjectFromPool, check that the hook fires once per forced reuse and never for a free or newly created object, and confirm that a pool without an override returns the same object as before.

@@ -77,9 +77,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Called when forceGetObject takes back an object that is still in use, before the
+        /// callback and GetObjectFromPool. Does nothing by default; override it to clean up after
+        /// the previous use, for example by calling ReturnObject.
+        /// </summary>
+        protected virtual void OnForcedReuse(T obj)
+        {
+        }
+
         /// <summary>
         /// The callback runs before GetObjectFromPool, so with ObjectPool it sees the object while
-        /// it is still inactive.
+        /// it is still inactive. On forced reuse the object is still in use at that point, unless
+        /// OnForcedReuse has released it.
         /// </summary>
         public virtual T GetObject(Action<T> initializeBeforeSetActive = null)
         {
@@ -132,13 +143,15 @@
                     }
                 }
 
+                T oldestObj = pool[oldestIndex];
                 poolUseTime[oldestIndex] = Time.time;
+                OnForcedReuse(oldestObj);
                 if (initializeBeforeSetActive != null)
                 {
-                    initializeBeforeSetActive.Invoke(pool[oldestIndex]);
+                    initializeBeforeSetActive.Invoke(oldestObj);
                 }
-                GetObjectFromPool(pool[oldestIndex]);
-                return pool[oldestIndex];
+                GetObjectFromPool(oldestObj);
+                return oldestObj;
             }
 
             // Reached only when every object is in use, the pool is at maxCount and forceGetObject
